Encoder selection always walks the hardware encoders in one fixed order and takes the first that passed its trial. On a machine where two of them work, nobody can ask for the second, and nobody can ask for the processor while any hardware works.

Let the caller name the hardware it wants. That one is tried first; if it is unusable, the usual order applies, and the result says the wish was missed and why. Naming the processor means no hardware is considered. Existing messages for formats or builds lacking a suitable encoder stay. Calls that name nothing must behave exactly as today.

Choose takes a codec and the list of trial results, builds a name from the codec family and each suffix in order, and returns the first one whose check has Works equal to true. The order is written into the array: _nvenc, then _qsv, then _amf. Nothing the caller passes can influence it, so the position in that array is the whole policy.

That is a sensible default, but it is only a default. A machine with two working hardware encoders is ordinary, and somebody may want the encode on the one that is otherwise idle, or on the processor for its output. Today the only way to get there is to doctor the list of checks before passing it in, which falsifies measurements to express a wish. The wish deserves its own input.

I add an optional third parameter, prefer, of type HardwareKind?, with null as its default. The enum already has the values I need, since the array uses Nvenc, Qsv and Amf and the fallback uses Cpu. The settings window and the main window both call Choose with two arguments, and those calls keep compiling and keep their meaning.

With a preference I move the matching entry to the front of order and leave the others in their existing sequence. The alternative is a separate lookup for the preferred encoder before the loop, but that would duplicate the block that fills Hardware, EncoderName, Label and the AV1 processor encoder. Reordering keeps one success path. For Amf the index is 2, so the two entries ahead of it shift by one and the sequence becomes _amf, _nvenc, _qsv. Array.Copy handles the overlapping range correctly. For Nvenc the index is 0, and for null it is -1, so neither moves anything.

Take H.264 with both h264_nvenc and h264_qsv having Works true. Under the present lines the answer is h264_nvenc, whatever the user would like. With prefer set to Qsv, the loop looks at h264_qsv first and returns it with the same "실제로 인코딩해 봐서 됐습니다" reason, and PreferMissed is false. With prefer left out, _nvenc is still examined first and the result is the same as now.

The second case is a preference that cannot be met. Suppose h264_qsv is listed, Works is false and Detail is "no device", while h264_nvenc works. Today the loop reaches h264_nvenc first and returns the plain success reason without ever looking at h264_qsv or its failure detail. That is fine when nobody asked for anything, but a person who asked for Qsv would get Nvenc with no explanation. Now PreferMissed becomes true and the reason reads "지정한 하드웨어 대신 골랐습니다 — " followed by the label of the wanted hardware and "no device".

I do not reuse dead for that explanation. It keeps the first listed failure that has a detail, so if the preferred encoder has no check at all, dead could hold the complaint of a different device and the message would blame the wrong one. A separate missed text is filled only when hw equals prefer. WhyMissed distinguishes no result at all, an encoder that is not listed, a detail from the trial, and a failure without detail. To reach that assignment also when the name is absent from the dictionary, it has to sit after the lookup block, so the trailing continue goes and its comment stays. Falling through has the same effect when hw is not the preferred one.

Naming Cpu is different from naming a device. It is not a matter of which hardware goes first, so the loop stops before examining any, and the reason says the processor was specified. I treat this as firm and do not slip back to hardware if the processor side turns out to have no suitable encoder; someone who asks for the processor is probably avoiding the hardware on purpose. A hardware value with no entry in the array moves nothing and keeps the initial missed text, so it also ends as a missed preference and not as a silent success.

PreferMissed is a flag on EnginePick because a caller should not have to compare Hardware with its own request or parse a Korean sentence to know whether to warn. I set it when pick is built, so any path that returns without finding hardware carries the right value, and the success path corrects it once the chosen hw is known. The window that shows "자동 · " with the label can keep doing so, and whether it later offers a choice is a separate matter.

Tests should pin the order with no preference, each of the three devices preferred when all work, and a preferred device that fails while another works, checking both the flag and that the reason carries that device's detail. A preferred device without any check, next to a different listed failure, guards against blaming the wrong one. A null list with a hardware preference should end on the processor with the flag set, and Cpu with a working hardware encoder should return the processor with the flag false.

@@ -1,7 +1,7 @@
 namespace DradeRa.Core.Media.Encode;
 
 /// <summary>
-/// 고른 인코더: 실제로 되는 GPU 인코더가 있으면 그것, 없으면 CPU.
+/// 고른 인코더: 실제로 되는 GPU 인코더가 있으면 그것, 없거나 CPU 를 지정했으면 CPU.
 /// </summary>
 public sealed class EnginePick
 {
@@ -10,6 +10,7 @@
     public string EncoderName { get; set; } = string.Empty;
     public string Label { get; set; } = string.Empty;
     public string Reason { get; set; } = string.Empty;   // 왜 이 하드웨어로 골랐나
+    public bool PreferMissed { get; set; }               // 지정한 하드웨어를 못 써서 다른 것으로 갔나
 }
 
 public static class EnginePicker
@@ -17,10 +18,15 @@
     /// <summary>
     /// 실제로 인코딩해 봐서 된(Works) 하드웨어 인코더만 고른다 — 목록에 있기만 한 것은 쓰지 않는다.
     /// 그런 것이 없으면 프로세서로 간다.
+    /// <paramref name="prefer"/> 로 하드웨어를 지정하면 그것부터 보고, 못 쓰면 나머지를 원래 순서대로 본다
+    /// (그때는 PreferMissed 가 켜진다). 프로세서를 지정하면 하드웨어는 아예 보지 않는다.
     /// </summary>
-    public static EnginePick Choose(VideoCodecKind codec, IReadOnlyList<EncoderCheck>? live)
+    public static EnginePick Choose(VideoCodecKind codec, IReadOnlyList<EncoderCheck>? live,
+        HardwareKind? prefer = null)
     {
-        var pick = new EnginePick();
+        bool wantsHardware = prefer is not null && prefer != HardwareKind.Cpu;
+        // 지정한 하드웨어를 실제로 고르기 전까지는 못 맞춘 것으로 본다.
+        var pick = new EnginePick { PreferMissed = wantsHardware };
         string? family = codec switch
         {
             VideoCodecKind.H264 => "h264",
@@ -44,29 +50,44 @@
             ("_qsv",   HardwareKind.Qsv,   "Intel 하드웨어"),
             ("_amf",   HardwareKind.Amf,   "AMD 하드웨어"),
         };
+        // 지정한 하드웨어를 맨 앞으로 옮긴다. 나머지끼리의 순서는 그대로 둔다.
+        int first = Array.FindIndex(order, o => o.hw == prefer);
+        if (first > 0)
+        {
+            var wanted = order[first];
+            Array.Copy(order, 0, order, 1, first);
+            order[0] = wanted;
+        }
         // 목록에는 있는데 돌려 보니 못 쓰는 하드웨어 인코더가 있으면 그 이유를 붙인다.
         string? dead = null;
+        // 지정한 하드웨어를 못 쓴 이유. 위 순서에 없는 것을 지정했으면 이 말이 그대로 남는다.
+        string missed = "여기서 다루지 않는 하드웨어입니다";
 
         foreach (var (suffix, hw, label) in order)
         {
+            if (prefer == HardwareKind.Cpu) break;    // 프로세서를 지정했으면 하드웨어는 보지 않는다
             string name = family + suffix;
             if (byName.TryGetValue(name, out EncoderCheck? hit))
             {
                 if (hit.Works == true)
                 {
                     pick.Hardware = hw; pick.EncoderName = name; pick.Label = label;
-                    pick.Reason = "실제로 인코딩해 봐서 됐습니다";
+                    pick.PreferMissed = wantsHardware && hw != prefer;
+                    pick.Reason = pick.PreferMissed ? InsteadOf + missed : "실제로 인코딩해 봐서 됐습니다";
                     if (codec == VideoCodecKind.Av1) pick.Av1CpuEncoder = PickAv1Cpu(byName);
                     return pick;
                 }
                 if (hit.Listed && dead is null && hit.Detail.Length > 0) dead = label + ": " + hit.Detail;
-                continue;    // 이름만 있고 실제로 인코딩을 못 하는 것은 쓰지 않는다 — 다음으로
+                // 이름만 있고 실제로 인코딩을 못 하는 것은 쓰지 않는다 — 다음으로
             }
+            if (hw == prefer) missed = WhyMissed(label, hit);
         }
 
         pick.Hardware = HardwareKind.Cpu;
         pick.Label = "프로세서";
-        pick.Reason = dead ?? (live is null
+        if (prefer == HardwareKind.Cpu) pick.Reason = "프로세서로 지정했습니다";
+        else if (wantsHardware) pick.Reason = InsteadOf + missed;
+        else pick.Reason = dead ?? (live is null
             ? "이 PC 의 인코더를 아직 안 재 봤습니다"
             : "이 PC 에 쓸 수 있는 하드웨어 인코더가 없습니다");
         if (codec == VideoCodecKind.Av1)
@@ -83,6 +104,17 @@
         return pick;
     }
 
+    private const string InsteadOf = "지정한 하드웨어 대신 골랐습니다 — ";
+
+    /// <summary>지정한 하드웨어를 왜 못 쓰는지 한 줄로. 잰 결과가 없으면 그렇다고 말한다.</summary>
+    private static string WhyMissed(string label, EncoderCheck? hit)
+    {
+        if (hit is null) return label + ": 잰 결과가 없습니다";
+        if (!hit.Listed) return label + ": 이 ffmpeg 에 인코더가 없습니다";
+        if (hit.Detail.Length > 0) return label + ": " + hit.Detail;
+        return label + (hit.Works == false ? ": 돌려 보니 안 됩니다" : ": 아직 안 돌려 봤습니다");
+    }
+
     /// <summary>실제로 된 것 > 목록에 있고 안 된다고 나오지 않은 것 > 잰 것이 없으면 libsvtav1.</summary>
     private static string PickAv1Cpu(Dictionary<string, EncoderCheck> byName)
     {
